The event shop cell announces two different deadlines in exactly the same way. A timed product ends on the same date for everyone, while a novice-only product ends when the player's own novice period does. Both appear in one balloon with one wording, so a player cannot tell that the second deadline is personal. Let a cell layout give the novice deadline its own balloon, its own wording, or both. Layouts that set up neither must look and read as they do today, and a cell must never show both balloons at once.

UpdateLimit deals with two kinds of deadline. A product with EndAt above zero is timed, and its date comes from the product. A novice-only product takes hasLimit from the player's IsNoviceMode, and its date comes from the player's NoviceEndAt. These are different promises: the first is a sale closing, the second is a window that belongs to one player.

The presentation throws that difference away. There is one LimitRoot and one LimitText, and both branches of the text code format the date with the same ShopEventContentLimit key. The branches differ only in which end time they pass to GetTimeShopLimitString. Whoever lays out the cell has no way to mark the novice case, because nothing on the component offers a place for it.

Take a novice-only product with EndAt 0 that is not sold out, viewed by a player in novice mode. Today hasLimit becomes true, LimitRoot is switched on, and LimitText gets the ShopEventContentLimit wording around the novice end date. Take an ordinary product with EndAt 1700000000. It switches on the same LimitRoot and gets the same wording around its own date. Side by side, only the dates differ.

I want this to be optional per layout, so I add three public fields that the inspector can fill: NoviceLimitRoot, NoviceLimitText and NoviceLimitTextKey. Existing layouts have none of them assigned, so the object references are null and the key is null or empty. Each of those states has to mean the present behaviour, which is why the key is tested with string.IsNullOrEmpty and falls back to the existing one instead of being looked up blank.

The most obvious alternative is to hard-code a second text key in the novice branch. That would change the wording in every layout at once, and it would rest on a text table entry that I would have to assume exists. Letting the layout name the key leaves that decision with whoever adds the entry. Another option is to recolour LimitText for novice products, but then the normal colour has to be remembered and restored, and a colour alone does not explain whose deadline it is.

Balloon and wording stay independent. A layout may set only the key and keep LimitRoot, in which case the novice product reads differently in the same balloon. It may set only the second balloon and keep the common wording. What selects the second balloon is NoviceLimitRoot, not NoviceLimitText: if the root is assigned and the text is not, the balloon shows whatever fixed artwork it holds and no date is written. A NoviceLimitText without a root is ignored, and the field comment says so.

The main trap is refilling. RefreshProductInfo can run again on the same cell with another product, so choosing a balloon and switching it on is not enough; the one not chosen has to go off every time. With both roots assigned, the novice product above gives LimitRoot off and NoviceLimitRoot on. If the cell is then refilled with the EndAt 1700000000 product, NoviceLimitRoot goes off and LimitRoot comes on. Without the explicit switch-off, the novice balloon would linger beside the ordinary one.

I switch the unused root off before setting the chosen one. If someone assigns the same object to both fields, the last call is then the one that carries the real answer, and the balloon still appears. Nesting is a case that order cannot rescue: a novice balloon placed under LimitRoot would be hidden along with its parent. I state that restriction in the comment on the field, since it is a layout rule and not something this code can sensibly repair.

The rules for whether a limit shows at all do not move. The chosen root still receives hasLimit combined with not being sold out, so a sold-out novice product hides its balloon whichever one it uses, and a player outside novice mode sees none. When there is no limit, the old text is still left alone because the balloon holding it is hidden. The existing comment names LimitText and LimitRoot for that, so it has to be reworded to cover either balloon.

For structure, I move the wording into a small GetLimitText that returns the finished string, and the balloon decision into UsesNoviceBalloon. UpdateLimit then picks a root and a text once and has a single assignment at the end, in place of two branches that each write to LimitText. The shared key becomes a private constant, as it is now needed both for timed products and as the novice fallback. For a layout with no new fields set, the same end time reaches GetTimeShopLimitString and the same key and date reach GetFormatText as before.

One thing rests on data outside this code. A custom key has to exist in the common text table and accept the same single date argument as the default wording. How the table reacts to an unknown key still has to be checked, but I would not hide a mistyped key behind the default here, because the person setting up the layout should probably notice it. The field comment records the argument it must take.

A test should fill one cell in sequence and check both roots after each step. With both roots assigned, a novice product in novice mode shows only the novice balloon, a timed product after it shows only the ordinary one, and a sold-out novice product or a player out of novice mode shows neither. With no new fields set, a novice product must show LimitRoot with the ShopEventContentLimit wording and the novice date. With only the key set, LimitText must carry the custom wording for a novice product and the default one for a timed product, which pins down that the option never leaks into ordinary deadlines.

@@ -4,7 +4,8 @@
  * the pay icon that matches the price item type, and writes the title and price.
  * RefreshProductInfo always ends with UpdateLimit. UpdateLimit decides whether a deadline balloon
  * is shown and formats its text from either the product's end time or the player's novice end
- * time.
+ * time. A cell may carry a second balloon and its own wording for the novice deadline; a cell
+ * without them shows both kinds of deadline in LimitRoot with the same wording.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,27 @@
 {
     public class ShopEventProductListButton : ShopProductListButtonBase
     {
+        // Text table key of the deadline wording for timed products, and for novice-only products
+        // when the cell names no wording of its own.
+        private const string DefaultLimitTextKey = "ShopEventContentLimit";
+
         public ButtonBase Button;
         public UnityEngine.UI.Image Icon;
         public UnityEngine.UI.Text TitleText;
         public UnityEngine.UI.Text PriceText;
         public UnityEngine.UI.Text LimitText;
         public GameObject LimitRoot;
+
+        // Optional second balloon for the player's novice deadline. While NoviceLimitRoot is unset,
+        // that deadline is shown in LimitRoot and NoviceLimitText is ignored. It must not be a
+        // child of LimitRoot, which is switched off whenever this balloon is in use.
+        public GameObject NoviceLimitRoot;
+        public UnityEngine.UI.Text NoviceLimitText;
+
+        // Optional text table key for the novice deadline wording, usable with either balloon.
+        // The text must take the same single date argument as the default wording.
+        public string NoviceLimitTextKey;
+
         public GameObject SoldOut;
         public GameObject PayIconDiamond;
         public GameObject PayIconGold;
@@ -82,6 +98,31 @@
             UpdateLimit();
         }
 
+        /// <summary>
+        /// True when the current product shows its deadline in the novice balloon
+        /// </summary>
+        private bool UsesNoviceBalloon()
+        {
+            return this.product.IsNoviceOnly && NoviceLimitRoot != null;
+        }
+
+        /// <summary>
+        /// Deadline text of the current product, in the wording for its kind of deadline
+        /// </summary>
+        private string GetLimitText()
+        {
+            if (this.product.IsNoviceOnly)
+            {
+                // The deadline comes from the player's novice end time, not from the product.
+                string noviceKey = string.IsNullOrEmpty(NoviceLimitTextKey) ? DefaultLimitTextKey : NoviceLimitTextKey;
+                string noviceDate = MachikoroClient.GetTimeShopLimitString(MachikoroClient.ViewModel.PlayerInfo.NoviceEndAt);
+                return ResourceManager.CommonTextTable.GetFormatText(noviceKey, noviceDate);
+            }
+
+            string limitDate = MachikoroClient.GetTimeShopLimitString(this.product.EndAt);
+            return ResourceManager.CommonTextTable.GetFormatText(DefaultLimitTextKey, limitDate);
+        }
+
         private void UpdateLimit()
         {
             // An EndAt above zero marks a timed product; zero or less means no deadline.
@@ -94,29 +135,28 @@
                 hasLimit = MachikoroClient.ViewModel.PlayerInfo.IsNoviceMode;
             }
 
-            if (LimitRoot != null)
+            bool useNoviceBalloon = UsesNoviceBalloon();
+            GameObject limitRoot = useNoviceBalloon ? NoviceLimitRoot : LimitRoot;
+            GameObject unusedRoot = useNoviceBalloon ? LimitRoot : NoviceLimitRoot;
+            UnityEngine.UI.Text limitText = useNoviceBalloon ? NoviceLimitText : LimitText;
+
+            // The cell may have shown the other kind of deadline before, so the balloon that this
+            // product does not use is switched off on every refresh, before the used one is set.
+            if (unusedRoot != null)
+            {
+                unusedRoot.SetActive(false);
+            }
+
+            if (limitRoot != null)
             {
                 // The limit balloon stays hidden on sold-out products even when a limit applies.
-                LimitRoot.SetActive(hasLimit && !this.product.IsSoldOut);
+                limitRoot.SetActive(hasLimit && !this.product.IsSoldOut);
             }
 
-            // With no limit the old LimitText is left as is; only LimitRoot hides it.
-            if (hasLimit && LimitText != null)
+            // With no limit the old text is left as is; only the inactive balloon hides it.
+            if (hasLimit && limitText != null)
             {
-                if (this.product.IsNoviceOnly)
-                {
-                    // The deadline comes from the player's novice end time, not from the product;
-                    // both branches use the same ShopEventContentLimit format.
-                    string limitDate = MachikoroClient.GetTimeShopLimitString(MachikoroClient.ViewModel.PlayerInfo.NoviceEndAt);
-                    string limitFormat = ResourceManager.CommonTextTable.GetFormatText("ShopEventContentLimit", limitDate);
-                    LimitText.text = limitFormat;
-                }
-                else
-                {
-                    string limitDate = MachikoroClient.GetTimeShopLimitString(this.product.EndAt);
-                    string limitFormat = ResourceManager.CommonTextTable.GetFormatText("ShopEventContentLimit", limitDate);
-                    LimitText.text = limitFormat;
-                }
+                limitText.text = GetLimitText();
             }
         }
     }
